Long fractions and mixed numbers can overflow the fence. Plain answers already shrink their font as the text gets longer, so "12.5" stays large and a nine-character answer is drawn small. The fraction and mixed-number displays always use whatever size the mesh was authored with, however many digits they hold. An answer such as "12345/2" or "12 345/678" is therefore drawn at full size and can spill past the board. Fraction and mixed-number answers should shrink by the same rule as plain answers. Short fractions should look exactly as they do now.

InitializeFence has three display paths. A plain answer goes to the "Answer" mesh, where a chain of comparisons on answerText.Length sets characterSize. The value is 0.2 under 5 characters, then 0.16, 0.14, 0.12 and 0.11 for lengths 5 to 8, and 0.1 from 9 up. A simple fraction goes to "FractionAnswer", and a mixed number goes to "MixedAnswer". Those two paths only assign the text of "Numerator", "Denumerator" and, for a mixed number, "WholePart". They never touch characterSize. So the only answers that can grow arbitrarily wide in two directions are also the only ones with no size control.

The cause is simply that the sizing chain is written inline in the plain branch and reads answerText.Length directly. For a fraction, the length of the whole string means nothing, because the slash and the space are not drawn on one line. The figure that matters is how many digits sit side by side. For a simple fraction that is the longer of numerator and denominator. For a mixed number it is the whole part plus the longer of the two fraction parts, because the whole part sits to the left of the fraction.

I want one sizing rule shared by all three displays, not a second table tuned for fractions. A second table would have to be invented without any basis in the current numbers and would drift from the first. So I pull the chain out into a small function that maps a line length to a size, keeping exactly the same thresholds and values. The plain branch then calls it with answerText.Length. I move the explanatory comment with the example "12.5" along with it, so it describes the function and not the branch.

The fraction meshes are a problem for absolute sizes. The plain mesh is evidently authored around 0.2, because that is what the chain gives short answers. But I have no value for the fraction meshes' authored sizes, and numerators and denominators are probably smaller than a plain answer. Writing 0.2 onto them would visibly change every fraction in the game. So for these meshes I scale relative to their authored size by the ratio the plain rule implies. That ratio is the size for the line length divided by the size for a short line. Lines under 5 characters get a ratio of exactly 1, and their look does not change at all.

I compute the ratio first and then multiply the authored size by it. If I multiplied by 0.2 and then divided by 0.2 instead, float rounding could nudge short fractions off their authored size by a hair. Computing the ratio first gives 1 for short lines, and the authored size multiplied by 1 stays the same.

Relative scaling has one trap. If InitializeFence runs twice on the same fence with a long fraction, reading the current characterSize the second time would shrink an already shrunk size. To avoid that, the fence keeps a dictionary from each TextMesh to the size it had the first time this fence touched it. Later calls scale from that remembered value. Dictionary is already available, because System.Collections.Generic is imported for the List in parseAnswerElements. FindChildRecursive is already called on child GameObjects like fractionMesh in the same way, so a helper can look up the child by name, record the authored size, set the text and set the scaled size.

One case still has to be checked. CreateLevel copies the waypoint from an "original" fence to a new one, so fences are probably cloned from a template. If that template had itself been initialised with a long fraction before cloning, the clone would inherit the shrunk size as its authored size. That happens only if templates are initialised before they are cloned, which seems unlikely. Plain answers are unaffected either way, because they still get absolute values.

Within one fraction, numerator and denominator share one size, taken from the longer of the two. Sizing each part separately would draw "10000/7" with a tiny numerator over a large 7, which reads badly. For a mixed number, all three parts use the combined width of whole part plus the longer fraction part. That keeps the whole part in proportion with the fraction next to it.

Here are some examples. "3/4" has parts "3" and "4", so the line length is 1 and the ratio is 1. Both meshes keep their authored size today and afterwards. "12345/2" currently draws a five-digit numerator at full authored size. With the new rule the line length is 5, and 0.16 divided by 0.2 gives 0.8 of the authored size on both numerator and denominator. The mixed number "1 2/3" has a length of 1 plus 1, which is 2, so it stays unchanged. "12 345/678" has a length of 2 plus 3, which is 5, so all three parts drop to 0.8 of their authored sizes. A plain "12.5" still gets 0.2, and a plain nine-character answer still gets 0.1, as before.

Malformed fraction text is a separate question that I leave alone. Take "5/", which parses to one element. It currently reaches parts[1] in the simple-fraction branch only if the count is 2, so it falls into the mixed branch and throws an index error on parts[1]. It still throws there, now while computing the line length and not while assigning text. The unused fractionTokens split in the mixed branch also stays as it is, because it has nothing to do with sizing.

Nothing outside the display changes. answer is still stored and the waypoint event is still set after the display logic. Scoring, colours, sounds and the analytics event text in WasSelectedByPlayer are untouched. The callers in CreateLevel and Raycaster use InitializeFence and WasSelected with the same signatures. The new helpers and the dictionary are private, so no caller sees a new name.

A test should pin down a few things. Plain answers keep the exact sizes for lengths 4, 5, 6, 7, 8 and 9. A fraction with both parts under 5 digits leaves the numerator and denominator characterSize equal to their authored values. "12345/2" sets both to 0.8 of authored. "12 345/678" sets whole part, numerator and denominator to 0.8 of their own authored values. Calling InitializeFence twice with the same long fraction gives the same sizes both times. Switching a fence from a long fraction back to "3/4" restores the authored size.

I also update the header comment so it says that text shrinks as it grows on all three meshes, not only on the plain one.

@@ -1,7 +1,8 @@
 /*
  * Shows one multiple-choice answer on a fence and reacts when a bunny picks it. InitializeFence
  * picks one of three text meshes (plain, simple fraction or mixed number) by the shape of the
- * answer text. It also points the linked waypoint at a jump or a fail run depending on
+ * answer text, and shrinks that text as its line grows longer on all three meshes. It also points
+ * the linked waypoint at a jump or a fail run depending on
  * correctness. WasSelected routes AI and player bunnies to that waypoint, and only a player choice
  * goes on to WasSelectedByPlayer, which scores through LevelStatus, recolours the fence, plays
  * feedback and toggles the disabled signs through the parent's FenceDisabled. The static
@@ -22,6 +23,12 @@
 	/// </summary>
 	public static GameObject playerSelectedFence;
 
+    /// <summary>
+    /// Size each fraction or mixed-number text mesh had the first time this fence set its text, so
+    /// scaling always starts from the authored size and never compounds over repeated calls.
+    /// </summary>
+    Dictionary<TextMesh, float> authoredCharacterSizes = new Dictionary<TextMesh, float>();
+
     void Start ()
     {
         // Taken from the parent, so every fence under the same parent shares one FenceDisabled; it
@@ -50,6 +57,45 @@
             }
         }
         return elements.ToArray();
+    }
+
+    /// <summary>
+    /// Shrinks the font as a line grows: under 5 characters gives 0.2, lengths 5 to 8 give 0.16,
+    /// 0.14, 0.12 and 0.11, and 9 or more gives 0.1. For example, "12.5" (length 4) gets 0.2.
+    /// </summary>
+    float characterSizeForLength(int length)
+    {
+        if (length < 5)
+            return 0.2f;
+        else if (length == 5)
+            return 0.16f;
+        else if (length == 6)
+            return 0.14f;
+        else if (length == 7)
+            return 0.12f;
+        else if (length == 8)
+            return 0.11f;
+        else
+            return 0.1f;
+    }
+
+    /// <summary>
+    /// Sets the text of a child mesh of a fraction or mixed-number display and scales its size by
+    /// the same ratio the plain answer would get for a line of lineLength characters. The ratio is
+    /// taken against the mesh's authored size, so lines under 5 characters keep that size exactly.
+    /// </summary>
+    void setScaledText(GameObject parentMesh, string childName, string text, int lineLength)
+    {
+        TextMesh textMesh = parentMesh.FindChildRecursive(childName).GetComponent<TextMesh>();
+        float authoredSize;
+        if (!authoredCharacterSizes.TryGetValue(textMesh, out authoredSize)) {
+            authoredSize = textMesh.characterSize;
+            authoredCharacterSizes[textMesh] = authoredSize;
+        }
+
+        textMesh.text = text;
+        float ratio = characterSizeForLength(lineLength) / characterSizeForLength(0);
+        textMesh.characterSize = authoredSize * ratio;
     }
 
     /// <summary>
@@ -72,8 +118,10 @@
                 gameObject.FindChildRecursive("Answer").SetActive(false);
                 gameObject.FindChildRecursive("MixedAnswer").SetActive(false);
 
-                fractionMesh.FindChildRecursive("Numerator").GetComponent<TextMesh>().text = parts[0];
-                fractionMesh.FindChildRecursive("Denumerator").GetComponent<TextMesh>().text = parts[1];
+                // numerator and denominator share one size, taken from the longer of the two
+                int fractionLength = Mathf.Max(parts[0].Length, parts[1].Length);
+                setScaledText(fractionMesh, "Numerator", parts[0], fractionLength);
+                setScaledText(fractionMesh, "Denumerator", parts[1], fractionLength);
             }
             else {
                 // 2 + fraction/fraction
@@ -84,9 +132,12 @@
 
                 string[] fractionTokens = Regex.Split(p_Answer.answerText, @"\D+");
 
-                mixedMesh.FindChildRecursive("WholePart").GetComponent<TextMesh>().text = parts[0];
-                mixedMesh.FindChildRecursive("Numerator").GetComponent<TextMesh>().text = parts[1];
-                mixedMesh.FindChildRecursive("Denumerator").GetComponent<TextMesh>().text = parts[2];
+                // the whole part sits beside the fraction, so the line is as wide as the whole
+                // part plus the longer of numerator and denominator
+                int mixedLength = parts[0].Length + Mathf.Max(parts[1].Length, parts[2].Length);
+                setScaledText(mixedMesh, "WholePart", parts[0], mixedLength);
+                setScaledText(mixedMesh, "Numerator", parts[1], mixedLength);
+                setScaledText(mixedMesh, "Denumerator", parts[2], mixedLength);
             }
         }
         else {
@@ -98,21 +149,8 @@
 
             answerMesh.text = p_Answer.answerText;
 
-            // Shrinks the font as the text grows: under 5 characters gives 0.2, lengths 5 to 8
-            // give 0.16, 0.14, 0.12 and 0.11, and 9 or more gives 0.1. For example, "12.5" (length
-            // 4) gets 0.2.
-            if (p_Answer.answerText.Length < 5)
-                answerMesh.characterSize = 0.2f;
-            else if (p_Answer.answerText.Length == 5)
-                answerMesh.characterSize = 0.16f;
-            else if (p_Answer.answerText.Length == 6)
-                answerMesh.characterSize = 0.14f;			
-			else if (p_Answer.answerText.Length == 7)
-				answerMesh.characterSize = 0.12f;
-			else if (p_Answer.answerText.Length == 8)
-				answerMesh.characterSize = 0.11f;
-            else
-				answerMesh.characterSize = 0.1f;
+            // the whole answer is one line, so its full length picks the size
+            answerMesh.characterSize = characterSizeForLength(p_Answer.answerText.Length);
 
         }
 
